The notifications popup keeps its description readable in Chinese only for one hard-coded product name, which gets a line break. A build with any other long, multi-word name shows that name unbroken, and a renamed product silently loses its break. Any long product name should be broken between words under Chinese, whatever it is. Which languages get this treatment, and how long a line of the name may be, should be adjustable on the popup in the inspector. The name handled today must look exactly as it does now, and other languages must stay unchanged by default.

The description text is a localized format string with the product name put into it. Before that happens, the present code compares the name with a single literal and the current language with Chinese. When both match, the name is replaced by a second literal that has a line break before its last word. Every other combination goes into the format string as it comes from the build settings.

The weakness is that a layout rule is tied to the identity of one product. The reason for the break is probably that Chinese text has few or no spaces, so a long Latin name in the middle of it wraps badly in the label. That would apply to any long name of several words. Since the name is read from the build settings, it can differ between builds, and the comparison then fails without any sign. Even a small change in the spelling of the handled name would switch the break off.

I considered adding more comparisons, or a table from product name to prepared text. Both keep the same flaw: someone has to remember this popup whenever a name changes or a product is added. The rule the literal expresses is about length and word boundaries, so I want to compute it. The name is split at spaces, and words are collected on a line while they fit within a maximum length. When the next word would not fit, a new line starts. This also covers names that need more than two lines, which a single break near the middle would not.

The limit has to reproduce today's result. The handled name has three words of four, three and seven letters, sixteen characters in all with its spaces. The first two words take eight characters, and adding the third makes sixteen. Any limit from eight to fifteen therefore breaks before the third word and nowhere else. I choose twelve, which sits inside that range with room on both sides. It is a judgement about the label's width, so it should be adjustable by whoever lays out the popup.

The existing literal has a space before the line break, and I keep that. The space between two words is always written first, and the break follows it when one is needed. For the handled name under Chinese, the present lines give the first two words, a space, a line break and the last word, and the new ones give exactly the same string. Dropping the space might look tidier, but it could shift centred text slightly, and nothing here calls for that.

A second example shows the gain. Take the made-up name "Alpha Beta Gamma Delta" under Chinese. Today it matches no literal and reaches the description as one run of twenty-two characters. With the rule, "Alpha Beta" takes ten characters, and "Gamma" would make it sixteen, so a line break goes in after the space. "Gamma Delta" then takes eleven and fits on the second line. Under English the same name comes through untouched, both today and afterwards, because only Chinese is in the default set of languages.

Both settings become serialized fields with initial values in the code. The popup is registered under its UI element type with a path in the popups folder, so it is probably loaded as a prefab. Unity keeps a field's initial value when the saved prefab data has no entry for it, so an existing prefab should behave correctly without being touched. The set of languages is an array because another language may need the same treatment later. The comparison still uses the localization manager's language, so the popup follows the language the game displays, as it does now.

Some names need care. A name no longer than the limit is returned as it is, so short names of two words stay on one line. A single word longer than the limit has no space to break at and also stays whole; splitting inside a word would be worse than a wide line. A missing or empty name is handed back unchanged, since the format call accepts it today and the new splitting would otherwise fail on a missing one. Repeated or leading spaces survive, because every separator is written back.

The visible change is limited to the description under Chinese, for names over twelve characters that contain a space. The title and button texts do not use the product name and need nothing. The opening comment of the file should mention the new layout step, and the comment about one particular name goes away with the comparison it explains.

Tests should pin the exact string for the name handled today, including the space before the break, since that is the compatibility promise. Beyond that I would check the four-word example, a name of exactly twelve characters staying whole, a long single word staying whole, and a long name under a language outside the set. The look of the result in the real label still has to be checked in the editor, because counting characters only approximates width in a proportional font.

@@ -2,8 +2,11 @@
  * Asks the player whether to turn on notifications, using localized texts that include the product
  * name. Yes turns notifications on in NotificationsManager and schedules remote notifications, No
  * turns them off, and both then close the popup. Opening and closing play the UI popup sounds.
+ * Under the languages set on the component, a long product name is broken into lines between
+ * words before it goes into the description.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.Notifications;
 using Assets.Scripts.Shared;
@@ -24,17 +27,37 @@
         private UILabel _descriptionLabel;
 
         #endregion
+
+        #region Product name layout
+        // Languages under which a long product name is broken into lines.
+        [SerializeField]
+        private UnityEngine.SystemLanguage[] _productNameBreakLanguages = { UnityEngine.SystemLanguage.Chinese };
+        // Longest line of the product name, in characters, without the space before a break.
+        [SerializeField]
+        private int _productNameMaxLineLength = 12;
+
+        #endregion
         protected override void GetText()
         {
             _titleLabel.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupNotificationsTitle");
-            string productName = PlatformBuildSettings.Current.ProductName;
-            // For this one product name under Chinese, a line break is put into the name before it
-            // goes into the description.
-            if (productName == "Gems and Dragons" && UnitySingleton<LocalizationManager>.Instance.SystemLanguage == UnityEngine.SystemLanguage.Chinese)
-                productName = "Gems and \nDragons";
+            string productName = LayOutProductName(PlatformBuildSettings.Current.ProductName);
             _descriptionLabel.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupNotificationsDescription"), productName);
             _labelButtonOk.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupNotificationsButtonYes");
             _labelButtonCancel.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupNotificationsButtonNo");
+        }
+
+        /// <summary>
+        /// Breaks the product name into lines if the current language is one of those set for it,
+        /// and returns it unchanged otherwise.
+        /// </summary>
+        private string LayOutProductName(string productName)
+        {
+            foreach (UnityEngine.SystemLanguage language in _productNameBreakLanguages)
+            {
+                if (UnitySingleton<LocalizationManager>.Instance.SystemLanguage == language)
+                    return BreakBetweenWords(productName, _productNameMaxLineLength);
+            }
+            return productName;
         }
 
         protected override void InitUIHandlers()
@@ -85,5 +108,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Starts a new line wherever the next word would not fit. A single word longer than the
+        /// limit stays whole.
+        /// </summary>
+        private static string BreakBetweenWords(string text, int maxLineLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLineLength)
+                return text;
+
+            string[] words = text.Split(' ');
+            StringBuilder result = new StringBuilder(words[0]);
+            int lineLength = words[0].Length;
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The space is kept in front of a line break too.
+                result.Append(' ');
+                lineLength += 1 + words[i].Length;
+                if (lineLength > maxLineLength)
+                {
+                    result.Append('\n');
+                    lineLength = words[i].Length;
+                }
+                result.Append(words[i]);
+            }
+            return result.ToString();
+        }
     }
 }
